The upgrade preview in the weapon store misleads the player. Every numeric stat that changes is painted green, so a weapon that gets heavier or reloads more slowly looks improved, and losing a yes/no trait is not marked at all. The level number and level bar stay on the owned level while the next one is on offer. At max level the upgrade button still looks usable but does nothing. The preview should mark gains green and losses red, show the level being offered, and return to the owned level when it closes. The button should be disabled at max level.

The preview is meant to answer one question before the player spends currency: what do I get. Today UpgradeWeapon builds the right-hand values by asking, for each numeric stat, whether the next level differs from the one before it, and wraps the value in green if it does. Difference is the only test. Nothing looks at the direction, so the colour says "changed" while any player reads it as "better".

For damage, clip size, spread and burst that mostly works, because upgrades probably raise them. For weight and reload time it is wrong whenever the number goes up. Both are stats where less is better: a slower reload is a plain loss, and a heavier weapon is harder to fit into a loadout. The two flags have the opposite gap. Gaining piercing or automatic fire is green, but losing it prints a bare NO, which looks exactly like a NO that was there all along.

A concrete case: a weapon at its first level, index 0, with weight 10, and a second level with weight 12. Under the present lines 12 differs from 10, so the preview prints 12 in green. Under the new lines the gain is computed as 10 compared to 12, which is negative, so 12 comes out red. If reload time goes from 1.5 to 1.2 in the same step, the present lines print green, and the new ones print green too, because 1.5 compared to 1.2 is positive.

The level display has its own gap. The comment at the head of the preview promises to change the fill to show the addition, yet nothing in UpgradeWeapon writes weaponLevelFill. With five levels and the weapon on the first, the bar sits at 0.2 and the number at 1 before and during the preview. I want the preview to show 2 and 0.4. The number goes through the same colouring as the stats, so it appears in green and cannot be mistaken for a level already owned.

Once the preview writes to the level number and bar, something must put them back. ShowStatsPanel is the place, since cancelling and a successful purchase both go through it. I do not want to remember the old text and fill and restore them, because after a purchase the remembered values would be stale. Reading currentUpgrade from the saved data again gives the right answer in both cases: the old level after a cancel, the new one after a purchase that has been stored.

That suggests one method for the owned state, ShowOwnedLevel, used by SetMenuInfoWeapon when a weapon is selected and by ShowStatsPanel when the preview closes. It writes the level number, the maximum, the bar, the value column and the state of the upgrade button. SetMenuInfoWeapon assigns _productIndexTemp and weaponInventory at its very start, so the method can rely on both there. When another weapon is selected with the preview still open, the closing step reads the newly selected weapon, which is what should be on screen.

The upgrade button belongs in this too. Its interactable flag depends only on whether the weapon is bought. On the last level UpgradeWeapon returns early, so the player presses a live-looking button and sees no preview. Adding the condition that the owned level is below the last index of WeaponUpgrades makes the button tell the truth. With five levels, index 3 leaves it enabled and index 4 disables it. I keep the early return, since it still protects any call that does not come from that button.

For the stats themselves, the smallest fix would be to change two comparisons inside the existing chain of conditions. I decide against it. The value column is written out twice, once for the owned level and once with colours for the preview, and the two copies must keep the same eight rows in the same order. Patching the direction into one copy would leave the chain just as long and just as easy to get out of step. Building the column in one method, with a level to show and a level to compare against, covers both uses: comparing a level with itself gives zero everywhere, hence plain text.

Each row passes its printed value and a sign to a small colouring method. Positive means better and gets green, negative means worse and gets red, zero returns the value untouched. The direction lives in the order of the comparison: weight and reload time compare the old value to the new one, everything else compares the new to the old. I use CompareTo for the sign because it works alike for whole numbers, fractions and booleans, and I need not assume which numeric type each stat has. For a boolean, true ranks above false, so gaining a trait is positive and losing it negative.

The rows and their text do not change otherwise. The label column still starts with the literal Weight followed by the same translation keys in the same order, and burst is still printed as the stored quantity plus one. I move the labels into a method next to the values, so that whoever adds a stat later sees both columns together.

The colours stay as named rich-text colours. The upgrade text already uses green this way, and red is supported by the same markup. The level number has not carried markup until now, so its Text component needs rich text enabled. That is the Unity default, but it is worth a look in the scene. I put the two colour names in constants beside the panel speeds, where a designer's request for another shade is easy to satisfy.

There are a few edge cases. A weapon with a single level gets a disabled upgrade button, because index 0 is not below a last index of 0, and its bar is full as before. A weapon that is not bought keeps a disabled button whatever its level. If a purchase fails, the preview stays open with the offered level still displayed, which is right because the offer still stands. When nothing differs between two levels, the whole value column stays uncoloured and only the level number is green.

Nothing changes for code that drives the screen. MenuUIController calls SetMenuInfoWeapon with a weapon index, and that signature and the texts it writes for the owned level stay the same; the one difference it can notice is the disabled upgrade button on a weapon at its last level. Buying goes through the same two methods as before. Two comments that speak of leaving the level alone would become false, so they are reworded.

A test should pin the sign rules first: weight up is red, weight down is green, reload time likewise, damage up is green and damage down is red, and a lost trait is a red NO. Next it should open the preview and cancel, and check that number, bar and value column match the saved level. A purchase into the last level should leave the bar full, the number uncoloured and the upgrade button disabled. Finally, selecting another weapon while the preview is open should show that weapon's own level rather than the one being previewed.

@@ -78,6 +78,9 @@
 	float panelMaskFillSpeed;
 	const float panelSkinMaskFillSpeed = 0.075f;
 	const float panelStatsMaskFillSpeed = 0.1f;
+	//UPGRADE PREVIEW COLORS
+	const string statBetterColor = "green";
+	const string statWorseColor = "red";
 	//ACTIVE AND NEXT PANELS
 	Image activePanel;
 	Image nextPanel;
@@ -278,38 +281,11 @@
 		//ADJUST WEAPON VALUES
 		_productIndexTemp = weaponIndex;
 		weaponInventory = GunsController.instance.GetWeapon(weaponIndex);
-		int weaponLevel = DraveZo.SavedDataController.instance.saveDataOnJson.guns[weaponIndex].currentUpgrade;
 		int skinIndex = DraveZo.SavedDataController.instance.saveDataOnJson.guns[weaponIndex].currentSkin;
 
-		weaponCurrentLevel.text = (weaponLevel + 1).ToString();
-		weaponMaxLevel.text = weaponInventory.WeaponUpgrades.Count.ToString();
-		weaponLevelFill.fillAmount = (float)(weaponLevel + 1) / (float)(weaponInventory.WeaponUpgrades.Count);
-
-		//ADJUST INITIAL DESCRIPTION AND VALUES
-		weaponDescriptions.text = "Weight";
-		weaponDescriptionsValues.text = weaponInventory.WeaponUpgrades[weaponLevel].weight.ToString();
-
-		//APPEND DIFERENT VALUES WE WANT TO APPEND
-		weaponDescriptions.text += "\n" + TextController.instance.TranslateAndChangeCase("titleWeaponReload");
-		weaponDescriptionsValues.text += "\n" + weaponInventory.WeaponUpgrades[weaponLevel].reloadTime.ToString();
-
-		weaponDescriptions.text += "\n" + TextController.instance.TranslateAndChangeCase("titleWeaponDamage");
-		weaponDescriptionsValues.text += "\n" + weaponInventory.WeaponUpgrades[weaponLevel].normalBulletDamage.ToString();
-
-		weaponDescriptions.text += "\n" + TextController.instance.TranslateAndChangeCase("titleWeaponClipSize");
-		weaponDescriptionsValues.text += "\n" + weaponInventory.WeaponUpgrades[weaponLevel].clipSize.ToString();
-
-		weaponDescriptions.text += "\n" + TextController.instance.TranslateAndChangeCase("messagePiercingBullets");
-		weaponDescriptionsValues.text += (weaponInventory.WeaponUpgrades[weaponLevel].isPiercing) ? "\nYES" : "\nNO";
-
-		weaponDescriptions.text += "\n" + TextController.instance.TranslateAndChangeCase("messageAutomaticWeapon");
-		weaponDescriptionsValues.text += (weaponInventory.WeaponUpgrades[weaponLevel].isAutomatic) ? "\nYES" : "\nNO";
-
-		weaponDescriptions.text += "\n" + TextController.instance.TranslateAndChangeCase("messageSpreadShot");
-		weaponDescriptionsValues.text += "\n" + weaponInventory.WeaponUpgrades[weaponLevel].spreadQuantity.ToString();
-
-		weaponDescriptions.text += "\n" + TextController.instance.TranslateAndChangeCase("messageBurstShot");
-		weaponDescriptionsValues.text += "\n" + (weaponInventory.WeaponUpgrades[weaponLevel].burstQuantity + 1).ToString();
+		//ADJUST DESCRIPTIONS, THEN LEVEL, VALUES AND UPGRADE BUTTON
+		weaponDescriptions.text = BuildStatDescriptions();
+		ShowOwnedLevel();
 
 		//ADJUST TEXTS
 		TextController.instance.WriteText(weaponName, weaponInventory.Name);
@@ -339,9 +315,6 @@
 			WeaponModels[i].SetActive(false);
 		WeaponModels[weaponIndex].SetActive(true);
 
-		//UPGRADE BUTTON ONLY AVAILABLE FOR BOUGHT WEAPONS
-		buttonUpgradeComponent.interactable = DraveZo.SavedDataController.instance.saveDataOnJson.guns[weaponIndex].bought;
-
 		//ADJUST SKIN INDEX AND CHECK IT
 		_currentSkinIndex = DraveZo.SavedDataController.instance.saveDataOnJson.guns[weaponIndex].currentSkin;
 		CheckSkin();
@@ -351,6 +324,52 @@
 
 		//MAKE SURE THE STATS PANEL IS THE ONE ACTIVE (IN CASE IT WAS LEFT OPEN)
 		ShowStatsPanel();
+		}
+	#endregion
+
+	#region Weapon Stats
+	string BuildStatDescriptions()
+		{
+		//KEEP THE SAME ORDER AS IN BuildStatValues
+		string descriptions = "Weight";
+		descriptions += "\n" + TextController.instance.TranslateAndChangeCase("titleWeaponReload");
+		descriptions += "\n" + TextController.instance.TranslateAndChangeCase("titleWeaponDamage");
+		descriptions += "\n" + TextController.instance.TranslateAndChangeCase("titleWeaponClipSize");
+		descriptions += "\n" + TextController.instance.TranslateAndChangeCase("messagePiercingBullets");
+		descriptions += "\n" + TextController.instance.TranslateAndChangeCase("messageAutomaticWeapon");
+		descriptions += "\n" + TextController.instance.TranslateAndChangeCase("messageSpreadShot");
+		descriptions += "\n" + TextController.instance.TranslateAndChangeCase("messageBurstShot");
+		return descriptions;
+		}
+
+	string BuildStatValues(int level, int comparedLevel)
+		{
+		//COMPARING A LEVEL WITH ITSELF GIVES PLAIN VALUES WITHOUT COLORS
+		var shown = weaponInventory.WeaponUpgrades[level];
+		var compared = weaponInventory.WeaponUpgrades[comparedLevel];
+
+		//LOWER IS BETTER
+		string values = ColorStat(shown.weight.ToString(), compared.weight.CompareTo(shown.weight));
+		values += "\n" + ColorStat(shown.reloadTime.ToString(), compared.reloadTime.CompareTo(shown.reloadTime));
+
+		//HIGHER IS BETTER
+		values += "\n" + ColorStat(shown.normalBulletDamage.ToString(), shown.normalBulletDamage.CompareTo(compared.normalBulletDamage));
+		values += "\n" + ColorStat(shown.clipSize.ToString(), shown.clipSize.CompareTo(compared.clipSize));
+		values += "\n" + ColorStat(shown.isPiercing ? "YES" : "NO", shown.isPiercing.CompareTo(compared.isPiercing));
+		values += "\n" + ColorStat(shown.isAutomatic ? "YES" : "NO", shown.isAutomatic.CompareTo(compared.isAutomatic));
+		values += "\n" + ColorStat(shown.spreadQuantity.ToString(), shown.spreadQuantity.CompareTo(compared.spreadQuantity));
+		values += "\n" + ColorStat((shown.burstQuantity + 1).ToString(), shown.burstQuantity.CompareTo(compared.burstQuantity));
+		return values;
+		}
+
+	string ColorStat(string value, int gain)
+		{
+		//POSITIVE GAIN IS AN IMPROVEMENT, NEGATIVE IS A LOSS, ZERO IS NO CHANGE
+		if (gain == 0)
+			return value;
+
+		string color = (gain > 0) ? statBetterColor : statWorseColor;
+		return "<color=" + color + ">" + value + "</color>";
 		}
 	#endregion
 
@@ -727,61 +746,23 @@
 	#region Upgrade
 	public void UpgradeWeapon()
 		{
-		//SKIP UPGRADE IF ITS AT MAX LEVEL
+		//SKIP UPGRADE IF ITS AT MAX LEVEL (THE UPGRADE BUTTON IS ALREADY DISABLED THERE)
 		temp = DraveZo.SavedDataController.instance.saveDataOnJson.guns[_productIndexTemp].currentUpgrade;
 		if (temp < (weaponInventory.WeaponUpgrades.Count - 1))
 			temp++;
 		else
 			return;
 
-		//SWITCH COMPONENTS - LEAVE LEVEL BECAUSE WE ARE OPENING NEW ONE  - CHANGE FILL TO SHOW THE ADD
+		//SWITCH COMPONENTS - LEVEL AND FILL CHANGE BELOW TO SHOW THE LEVEL BEING OFFERED
 		ButtonUpgrade.SetActive(false);
 		ButtonsBuyUpgrade.SetActive(true);
 
 		upgradeNormalPriceText.text = weaponInventory.WeaponUpgrades[temp].priceNormal.ToString();
 		upgradePremiumPriceText.text = weaponInventory.WeaponUpgrades[temp].pricePremium.ToString();
 
-		//FILL INFO
-		if (weaponInventory.WeaponUpgrades[temp].weight != weaponInventory.WeaponUpgrades[temp - 1].weight)
-			weaponDescriptionsValuesUpgrade.text = "<color=green>" + weaponInventory.WeaponUpgrades[temp].weight.ToString() + "</color>";
-		else
-			weaponDescriptionsValuesUpgrade.text = weaponInventory.WeaponUpgrades[temp].weight.ToString();
-
-		//FILL INFO
-		if (weaponInventory.WeaponUpgrades[temp].reloadTime != weaponInventory.WeaponUpgrades[temp - 1].reloadTime)
-			weaponDescriptionsValuesUpgrade.text += "\n<color=green>" + weaponInventory.WeaponUpgrades[temp].reloadTime.ToString() + "</color>";
-		else
-			weaponDescriptionsValuesUpgrade.text += "\n" + weaponInventory.WeaponUpgrades[temp].reloadTime.ToString();
-
-		if (weaponInventory.WeaponUpgrades[temp].normalBulletDamage != weaponInventory.WeaponUpgrades[temp - 1].normalBulletDamage)
-			weaponDescriptionsValuesUpgrade.text += "\n<color=green>" + weaponInventory.WeaponUpgrades[temp].normalBulletDamage.ToString() + "</color>";
-		else
-			weaponDescriptionsValuesUpgrade.text += "\n" + weaponInventory.WeaponUpgrades[temp].normalBulletDamage.ToString();
-
-		if (weaponInventory.WeaponUpgrades[temp].clipSize != weaponInventory.WeaponUpgrades[temp - 1].clipSize)
-			weaponDescriptionsValuesUpgrade.text += "\n<color=green>" + weaponInventory.WeaponUpgrades[temp].clipSize.ToString() + "</color>";
-		else
-			weaponDescriptionsValuesUpgrade.text += "\n" + weaponInventory.WeaponUpgrades[temp].clipSize.ToString();
-
-		if (weaponInventory.WeaponUpgrades[temp].isPiercing != weaponInventory.WeaponUpgrades[temp - 1].isPiercing)
-			weaponDescriptionsValuesUpgrade.text += (weaponInventory.WeaponUpgrades[temp].isPiercing) ? "\n<color=green>YES</color>" : "\nNO";
-		else
-			weaponDescriptionsValuesUpgrade.text += (weaponInventory.WeaponUpgrades[temp].isPiercing) ? "\nYES" : "\nNO";
-
-		if (weaponInventory.WeaponUpgrades[temp].isAutomatic != weaponInventory.WeaponUpgrades[temp - 1].isAutomatic)
-			weaponDescriptionsValuesUpgrade.text += (weaponInventory.WeaponUpgrades[temp].isAutomatic) ? "\n<color=green>YES</color>" : "\nNO";
-		else
-			weaponDescriptionsValuesUpgrade.text += (weaponInventory.WeaponUpgrades[temp].isAutomatic) ? "\nYES" : "\nNO";
-
-		if (weaponInventory.WeaponUpgrades[temp].spreadQuantity != weaponInventory.WeaponUpgrades[temp - 1].spreadQuantity)
-			weaponDescriptionsValuesUpgrade.text += "\n<color=green>" + weaponInventory.WeaponUpgrades[temp].spreadQuantity.ToString() + "</color>";
-		else
-			weaponDescriptionsValuesUpgrade.text += "\n" + weaponInventory.WeaponUpgrades[temp].spreadQuantity.ToString();
-
-		if (weaponInventory.WeaponUpgrades[temp].burstQuantity != weaponInventory.WeaponUpgrades[temp - 1].burstQuantity)
-			weaponDescriptionsValuesUpgrade.text += "\n<color=green>" + (weaponInventory.WeaponUpgrades[temp].burstQuantity + 1).ToString() + "</color>";
-		else
-			weaponDescriptionsValuesUpgrade.text += "\n" + (weaponInventory.WeaponUpgrades[temp].burstQuantity + 1).ToString();
+		//FILL INFO - COMPARE THE OFFERED LEVEL WITH THE OWNED ONE
+		weaponDescriptionsValuesUpgrade.text = BuildStatValues(temp, temp - 1);
+		ShowLevel(temp, temp - 1);
 
 		//SET ACTIVE NEXT
 		nextPanel = upgradePanelMask;
@@ -799,7 +780,7 @@
 
 	public void ButtonCancelUpgrade()
 		{
-		//BACK TO STATUS INFO - LEAVE LEVEL BECAUSE WE ARE OPENING CURRENT ONE - CHANGE FILL TO SHOW JUST STATS
+		//BACK TO STATUS INFO - LEVEL AND FILL GO BACK TO THE OWNED LEVEL
 		ShowStatsPanel();
 		SoundController.instance.PlayMenuButton();
 		}
@@ -813,6 +794,10 @@
 
 		ButtonUpgrade.SetActive(true);
 		ButtonsBuyUpgrade.SetActive(false);
+
+		//PREVIEW IS OVER - READ THE SAVED LEVEL AGAIN, IT MAY HAVE JUST BEEN UPGRADED
+		ShowOwnedLevel();
+
 		nextPanel = buttonsActionPanelMask;
 		activePanel = upgradePanelMask;
 		activePanel.gameObject.SetActive(true);
@@ -822,6 +807,26 @@
 		StartCoroutine(SwitchPanelAnimation());
 		}
 
+	void ShowLevel(int level, int comparedLevel)
+		{
+		//LEVELS ARE STORED FROM ZERO BUT SHOWN FROM ONE
+		weaponCurrentLevel.text = ColorStat((level + 1).ToString(), level.CompareTo(comparedLevel));
+		weaponMaxLevel.text = weaponInventory.WeaponUpgrades.Count.ToString();
+		weaponLevelFill.fillAmount = (float)(level + 1) / (float)(weaponInventory.WeaponUpgrades.Count);
+		}
+
+	void ShowOwnedLevel()
+		{
+		//SHOW LEVEL AND VALUES FOR THE UPGRADE SAVED ON THE CURRENT WEAPON
+		int ownedLevel = DraveZo.SavedDataController.instance.saveDataOnJson.guns[_productIndexTemp].currentUpgrade;
+		ShowLevel(ownedLevel, ownedLevel);
+		weaponDescriptionsValues.text = BuildStatValues(ownedLevel, ownedLevel);
+
+		//UPGRADE BUTTON ONLY AVAILABLE FOR BOUGHT WEAPONS BELOW THE MAX LEVEL
+		buttonUpgradeComponent.interactable = DraveZo.SavedDataController.instance.saveDataOnJson.guns[_productIndexTemp].bought
+			&& ownedLevel < weaponInventory.WeaponUpgrades.Count - 1;
+		}
+
 	public void BuyUpgradeNormal()
 		{
 		bool success = MasterController.instance.MenuGameController.ButtonWeaponUpgradeNormal();
